The maintenance grid only half works from the keyboard. The selection is remembered only when it is made with the mouse, so a user who moves or extends it with the keys, or selects everything with Ctrl+A, gets an older selection back, or none, the next time the device list is refilled. Opening camera settings also needs a double-click. Keyboard selections should survive a refill just as mouse selections do, and Enter should open settings for a single logged-in camera. Selection changes made by the program itself must still not overwrite what the user chose, and mouse behaviour should stay as it is.

The grid keeps two notions of selection. One is what the control currently shows as selected, and the other is the inherited `_selectedDevices`, which is reapplied after each refill. A refill calls `_devices.Clear()` and adds every device again, so the control's own selection cannot be relied on to survive it. Whatever `_selectedDevices` holds is what the user gets back, which makes it important that it follows every choice the user makes.

Today it follows only some of them. The summary on `on_MaintenanceTableSelectedItemsChanged` says it plainly: the remembered list is replaced only while the mouse is over the grid with a button pressed. That condition exists for a good reason, because it tells a user's choice apart from a change made in code. Its side effect is that a selection made with the arrow keys counts as a change made in code and is dropped.

Take three cameras named A, B and C. The user clicks A, so the remembered list is A. Then they press Down and the grid highlights B. No mouse button is pressed, so the list still says A. When the filter changes and the rows are refilled, A comes back selected and B does not. With the new check, the Down key is held while the grid has keyboard focus, so the list becomes B, and B is what the refill restores. Ctrl+A behaves the same way: today a user who has never clicked gets nothing back, and afterwards all three cameras return, provided the filter still shows them.

The simplest idea is to drop the condition and remember every selection change. That fails at once, because `_devices.Clear()` empties the selection during a refill and would wipe the memory just before it is needed. Testing only for keyboard focus inside the grid fails for the same reason: focus can sit in the grid while a refill runs. So I want the keyboard counterpart of the mouse rule, which is focus within the grid plus a selection key actually held down. `Keyboard.IsKeyDown` answers that in the same spirit as the existing button state test.

The keys that count are Up, Down, PageUp, PageDown, Home, End and Space, and A only together with Ctrl. I leave the other letters out because they do not select rows by themselves. Shift and Ctrl need no entry of their own, since extending or toggling a selection still involves one of the listed keys. Focus matters too: someone holding Down in a different control while the device list changes must not have that taken for a choice in this grid.

A held key brings one extra danger. Arrow keys are often held to scroll through a long list, so a refill can easily land while Down is pressed and the grid has focus. The clear would then look like a keyboard selection of nothing, and each row selected again in turn could overwrite the list that is being restored from. I therefore add an `_isRefilling` field, set at the top of the refill action and cleared after the sorting step, and the keyboard check returns false while it is set.

I apply that field to the keyboard check only. The same overlap is possible with a pressed mouse button, but the mouse rule is existing behaviour that I want to leave alone here, and a click is usually short. The new branch also runs only when the mouse branch has not already claimed the change, so a change made with the mouse goes through exactly the path it takes now and the list is not cleared twice.

The field is reset at the end of the action and not in a `finally`. If something in the refill throws, keyboard selections stop being remembered until a later refill completes, and mouse selections are unaffected. Guarding against that would mean re-indenting the whole refill body for a case that already leaves the grid half filled, so I accept it. The action probably runs on the UI thread, as it changes a bound collection, so a plain boolean is enough.

For opening settings, I hook `KeyDown` on the grid and call the existing `on_CameraSettings` with the same null arguments the double-click uses, so the rule about a single logged-in camera stays in one place. I choose `KeyDown` over `PreviewKeyDown` so that anything inside the grid that needs Enter, such as a cell editor, gets it first. Whether the grid control itself consumes Enter on a plain row still has to be checked in the running application; I expect it does not.

The handler ignores repeats, because holding Enter should not ask for the settings window several times, and it ignores Enter with a modifier so that such combinations stay free. It marks the key as handled only when exactly one row is selected. With zero or several rows selected, Enter passes on to the rest of the window as it does now. With one camera that is not logged in, the key is consumed but no settings open, which matches a double-click on the same row.

Some comments become false and have to move with the code. The header says the selection is remembered only for the mouse and that double-click is what opens settings, and the summary on the selection handler repeats the mouse rule. All of these need to mention the keyboard, and the summary should still say that changes made from code leave the memory unchanged.

A test should pin down four things. A selection moved with Down comes back after a refill. Ctrl+A followed by a refill restores every device still shown. A refill that happens while Down is held and the grid has focus does not alter the remembered list. Enter opens settings once for one logged-in camera and does nothing for two. It is also worth checking by hand where keyboard focus lands after a refill, since the rows are recreated and the next arrow press starts from there.

@@ -1,11 +1,11 @@
 /*
  * A maintenance page grid of cameras. HandleDeviceFilterChanged copies the filtered device list
  * into an observable collection, which a DataGridCollectionView shows sorted by name. The
- * inherited _selectedDevices remembers the selection, but only for changes made with the mouse,
- * and it is reapplied after each refill. After layout passes, row backgrounds are set and rows are
- * restyled: devices that are not logged in are dimmed and channels are italic. Right-click turns
- * the selection into context menu targets. Double-click opens settings for a single logged-in
- * camera.
+ * inherited _selectedDevices remembers the selection, but only for changes the user makes with the
+ * mouse or the keyboard, and it is reapplied after each refill. After layout passes, row
+ * backgrounds are set and rows are restyled: devices that are not logged in are dimmed and channels
+ * are italic. Right-click turns the selection into context menu targets. Double-click or Enter
+ * opens settings for a single logged-in camera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
 		/// </summary>
 		ObservableCollection<UICamera> _devices = new ObservableCollection<UICamera>();
 
+		/// <summary>
+		/// Keys that change the grid selection, alone or together with Shift or Ctrl.
+		/// </summary>
+		static readonly Key[] _selectionKeys = { Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End, Key.Space };
+
+		/// <summary>
+		/// True while the grid is being refilled, so that a key held down at that moment is not taken
+		/// for a selection made by the user.
+		/// </summary>
+		bool _isRefilling = false;
+
 		#endregion
 
 		#region public constructors
@@ -59,6 +70,7 @@
 			this.IsVisibleChanged += on_IsVisibleChanged;
 			xMaintenanceTable.MouseRightButtonUp += on_MaintenanceTableMouseRightButtonUp;
 			xMaintenanceTable.MouseDoubleClick += on_MaintenanceTableMouseDoubleClick;
+			xMaintenanceTable.KeyDown += on_MaintenanceTableKeyDown;
 			xMaintenanceTable.SelectedItemsChanged += on_MaintenanceTableSelectedItemsChanged;
 		}
 
@@ -107,6 +119,8 @@
 			MiscUtils.DoRarely(500, "GeneralGridFilterDevices",
 				() =>
 				{
+					_isRefilling = true;
+
 					updateDeviceFilter(_filteredDevices);
 					_devices.Clear();
 					foreach (UICamera device in filteredDevices)
@@ -143,6 +157,8 @@
 						updateOrResetSortingOrder();
 						on_sortingChanged(null, null);
 					}
+
+					_isRefilling = false;
 				}, false
 			);
 		}
@@ -242,9 +258,48 @@
 		}
 
 		/// <summary>
+		/// Enter opens camera settings, like a double-click. Repeats from a held key and Enter with
+		/// a modifier are ignored.
+		/// </summary>
+		private void on_MaintenanceTableKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// without a single selected device there is nothing to open, so leave the key to others
+			if (xMaintenanceTable.SelectedItems.Count != 1)
+				return;
+
+			e.Handled = true;
+			on_CameraSettings(null, null);
+		}
+
+		/// <summary>
+		/// True if the grid has the keyboard focus and a key that changes the selection is held down.
+		/// Always false during a refill.
+		/// </summary>
+		private bool isSelectingWithKeyboard()
+		{
+			if (_isRefilling || !dataGrid.IsKeyboardFocusWithin)
+				return false;
+
+			// Ctrl+A selects all rows
+			if (Keyboard.IsKeyDown(Key.A) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				return true;
+
+			foreach (Key key in _selectionKeys)
+			{
+				if (Keyboard.IsKeyDown(key))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The remembered selection is replaced only while the mouse is over the grid with a button
-		/// pressed, so selection changes made from code, such as reselection during a refill, leave
-		/// it unchanged.
+		/// pressed, or while the user selects with the keyboard, so selection changes made from code,
+		/// such as reselection during a refill, leave it unchanged.
 		/// </summary>
 		private void on_MaintenanceTableSelectedItemsChanged()
 		{
@@ -261,6 +316,12 @@
 				}
 			}
 
+			if (!applyDeviceSelection && isSelectingWithKeyboard())
+			{
+				applyDeviceSelection = true;
+				_selectedDevices.Clear();
+			}
+
 			foreach (UICamera device in dataGrid.SelectedItems)
 			{
 				if(applyDeviceSelection)
